The story quest reminder tells the player whether the current horse meets a requirement by colour alone, green or red by default. Players who confuse those colours cannot tell met from unmet, and nobody can see how far a stat falls short. An unmet jump, speed or stamina requirement should also show the horse's own value, as in 35/40, and a personality stamp the horse lacks should look visibly fainter. Met requirements keep today's look. This should be on by default, with the fade strength adjustable and the whole marking switchable off per panel in the inspector.

The panel carries its verdict in one channel only. Each stat value gets `requirementColorRight` or `requirementColorWrong` depending on a comparison with the current horse, and each stamp icon gets one of the same two colours depending on a bit in `stampMask`. The defaults for those fields are `Color.green` and `Color.red`, which is the pair that the most common forms of colour blindness blur together. For such a player a met requirement and an unmet one can look the same.

The second gap concerns everyone. The text of a stat row is just the requirement, written with `ToString()` when an objective arrives. Take a jump requirement of 40 and a horse with jump 35. Today the row reads "40" in red. A horse with jump 5 gives exactly the same row. The player learns that the horse is not good enough, but not whether a little training would do or whether another horse is the better answer.

Both gaps close with one idea: an unmet requirement should differ from a met one in something other than hue. For a stat, the natural difference is the horse's own value in front of the requirement, so 35 against 40 reads "35/40", still in the wrong colour. With jump 40 the comparison is `<=`, so the requirement is met and the row reads plain "40" in the right colour, as now. Two rows of different shape can be told apart in greyscale.

Stamps have no number to show, because a horse either has the bit or lacks it. The icon colour is already being set there, so I lower its alpha when the stamp is missing. With `requirePSMask` 6 and a `stampMask` of 2, the icon for stamp 2 stays full green and the icon for stamp 4 goes from red at alpha 1 to red at alpha 0.4. I considered appending something to `psTitle.text`, but that string comes from the language files, and a hardcoded suffix would need translating. A fade needs no words.

The alternative of simply choosing friendlier colours is already open, since both colours are public fields. It would help with the first gap only, it would leave the shortfall hidden, and it still asks the player to know which colour means what. So I leave the colours alone and add the marking on top of them.

The text has to be decided where the comparison is made, in `CheckHorseStats`, and not only where the objective comes in. The header says that a horse switch or a stat gain refreshes the panel through that method. If the combined text were built in `UpdateReminderPart`, a horse that trains from 35 to 40 would turn green while still reading "35/40". Writing text and colour together in one small helper means they cannot disagree, and a row that becomes met goes back to the bare requirement by itself.

I still keep the three assignments in `UpdateReminderPart`. The colouring part of `CheckHorseStats` runs under conditions of its own, and if those do not hold at that moment the row should at least show the requirement for the new objective and not a number from the previous one. When the check does run, it simply overwrites the text straight afterwards. The comment above those assignments now has to say this, because it currently claims that only colours and visibility are decided later.

For the helper's signature I pass the result of the comparison and two strings rather than numbers. The numeric types of the horse stats and the requirements are declared elsewhere; they are probably integers, but I do not need to assume so. The comparisons stay exactly as they are at the call site, and both values go through `ToString()`, as the requirement does today. If a stat does turn out to be fractional, the row would show the fraction, which is accurate if a little wide.

Width is the reason for a switch. "35/40" takes more room than "40", and a layout with a tight text box may clip or wrap it, which has to be checked in the scenes that use this mediator. `markUnmetWithoutColor` therefore lets a panel go back to colour only. It starts as true, and panels already saved without the field should pick up that initial value, so the improvement appears without anyone touching each scene. With it off, both helpers give the bare requirement and the plain right or wrong colour.

The fade strength is a separate value, because how faint is still legible depends on the artwork. I limit it to the range 0 to 1 in the inspector and start at 0.4. It multiplies the alpha of `requirementColorWrong` instead of replacing it, so a wrong colour that a designer has already made translucent does not become more opaque when its stamp is missing. At 1 the fade disappears while the stat text still shows the horse's value, and at 0 the icon vanishes, which is a poor choice but a deliberate one.

Callers need no change. `ReminderGUIMediator` uses `UpdateReminderPart`, `Show` and `Hide`, and their signatures stay as they are. The two new members are public fields like the colours beside them, and the two helpers are private. What a caller does notice is the different text on an unmet stat and the fainter icon on a missing stamp, and that is the purpose.

A test should pin down the boundary first: requirement 40 with stat 40 gives "40" in the right colour, and with stat 35 gives "35/40" in the wrong one. It should then raise the stat through the event from 35 to 40 and expect the text to return to "40". For stamps, mask 6 against `stampMask` 2 should leave the first icon's alpha untouched and scale only the second. Finally, the same cases with the switch off should give the bare number and an unfaded wrong colour.

@@ -4,6 +4,8 @@
  * ModelsReady then binds to horse changes and replays any objective that arrived earlier.
  * CheckHorseStats keeps a single statEarned binding on the current horse, recolours the stat
  * values and rebuilds the stamp views, so a horse switch or a stat gain refreshes the panel.
+ * Unless markUnmetWithoutColor is off, an unmet stat also shows the horse's own value and a
+ * missing stamp is faded, so the panel can be read without telling the two colours apart.
  * Destroy removes both bindings.
  */
 using Assets.Source.Asset;
@@ -28,6 +30,13 @@
         [Header("Requirement colors")]
         public Color requirementColorRight = Color.green;
         public Color requirementColorWrong = Color.red;
+
+        [Header("Unmet requirement marking")]
+        [Tooltip("Show the horse's own value on unmet stats (35/40) and fade missing stamps.")]
+        public bool markUnmetWithoutColor = true;
+        [Tooltip("Opacity factor for the icon of a stamp the current horse does not have.")]
+        [Range(0f, 1f)]
+        public float missingStampAlpha = 0.4f;
 
         public Text title;
 
@@ -81,8 +90,9 @@
                 {
                     title.text = objective.relatedActivity.texts["Title"];
                 }
-                // The requirement numbers are written on every update; their colours and the
-                // visibility of each row are decided in CheckHorseStats.
+                // The bare requirement numbers are written on every update, so a new objective
+                // never keeps the old numbers. CheckHorseStats decides the colours, the
+                // visibility of each row and whether the horse's own value is put in front.
                 jumpValue.text = objective.relatedActivity.requirements.jump.ToString();
                 speedValue.text = objective.relatedActivity.requirements.speed.ToString();
                 staminaValue.text = objective.relatedActivity.requirements.stamina.ToString();
@@ -124,9 +134,13 @@
                 Horse currentHorse = _horsesModel.GetCurrentHorse();
                 // A requirement is met when it is at most the horse's stat: a jump requirement of
                 // 40 shows as right for a horse with 40 and as wrong for one with 35.
-                jumpValue.color = _currentObjective.relatedActivity.requirements.jump <= currentHorse.jump ? requirementColorRight : requirementColorWrong;
-                speedValue.color = _currentObjective.relatedActivity.requirements.speed <= currentHorse.speed ? requirementColorRight : requirementColorWrong;
-                staminaValue.color = _currentObjective.relatedActivity.requirements.stamina <= currentHorse.stamina ? requirementColorRight : requirementColorWrong;
+                var requirements = _currentObjective.relatedActivity.requirements;
+                ShowStatRequirement(jumpValue, requirements.jump <= currentHorse.jump,
+                    requirements.jump.ToString(), currentHorse.jump.ToString());
+                ShowStatRequirement(speedValue, requirements.speed <= currentHorse.speed,
+                    requirements.speed.ToString(), currentHorse.speed.ToString());
+                ShowStatRequirement(staminaValue, requirements.stamina <= currentHorse.stamina,
+                    requirements.stamina.ToString(), currentHorse.stamina.ToString());
 
                 // Each stat row is shown only when its requirement is above the quest model's
                 // minimum for that stat.
@@ -161,7 +175,8 @@
                         // The icon shows as met when the horse's stampMask has the same bit set.
                         // The title is read from the language file named in the sprite library's
                         // translation entry for that stamp.
-                        psLayout.psIcon.color = (currentHorse.stampMask & 1 << i) != 0 ? requirementColorRight : requirementColorWrong; 
+                        bool hasStamp = (currentHorse.stampMask & 1 << i) != 0;
+                        psLayout.psIcon.color = GetStampColor(hasStamp);
                         fileId = _langModel.LoadFileFromName(spriteLibrary.psToTraduction[stamp].file);
                         psLayout.psTitle.text = _langModel.GetText(fileId, spriteLibrary.psToTraduction[stamp].key);
 
@@ -181,6 +196,38 @@
             CheckHorseStats(_horsesModel.GetCurrentHorse());
         }
 
+        /// <summary>
+        /// Writes the text and colour of one stat row together, so they always agree. A met
+        /// requirement shows only its number; an unmet one shows the horse's value in front of it,
+        /// as in 35/40, unless markUnmetWithoutColor is off.
+        /// </summary>
+        private void ShowStatRequirement(Text value, bool met, string required, string owned)
+        {
+            value.color = met ? requirementColorRight : requirementColorWrong;
+            if (!met && markUnmetWithoutColor)
+            {
+                value.text = owned + "/" + required;
+            }
+            else
+            {
+                value.text = required;
+            }
+        }
+
+        /// <summary>
+        /// The icon colour for a required stamp. The fade scales the alpha of the wrong colour, so
+        /// a colour that is already translucent never becomes more opaque.
+        /// </summary>
+        private Color GetStampColor(bool hasStamp)
+        {
+            Color color = hasStamp ? requirementColorRight : requirementColorWrong;
+            if (!hasStamp && markUnmetWithoutColor)
+            {
+                color.a *= missingStampAlpha;
+            }
+            return color;
+        }
+
         public void Hide()
         {
 
